When a MultiColor string in a script cannot be parsed, it silently becomes null, so a lost colour leaves no trace of which entry was bad or why. An array with the wrong number of elements, and a value of the wrong type on writing, are just as hard to track down. Each of these cases should produce a warning through the serializer's own trace writer, giving the reason, the JSON path and, when reading, the line information if available. Blank strings should stay quiet. Parsed results, written JSON and thrown exceptions must remain as they are.

The string branch of ReadJson ends in `catch (Exception) { }` followed by `return null`. Whatever goes wrong while the text is taken apart, the caller receives null and nothing else. A null MultiColor is also what a JSON null produces, so the result alone cannot tell a mistyped colour from one that is deliberately absent.

There are three separate ways to lose a colour there. The text may lack two quote marks, the number of remaining parts may differ from six, or one of the six parts may not parse as an integer. The first and third normally end in the empty catch, and the second simply falls past the `args.Length == 6` block. A person who is looking for a typo in a script needs to know which of these happened, so one generic message is not enough.

Take `{ff8800,"abc",9O,0,0,100,200}`, where the sim is typed with a letter O. Today the count is six, `int.Parse("9O")` throws, the catch swallows the exception and the result is null. With the new code the result is still null, but a warning quotes the whole string and says that Sim '9O' is not a valid 32-bit decimal integer. It then gives the path and, if the reader has it, the line and position.

Now take `{ff8800,"abc",90,0,0}`, where the last two coordinates are missing. Removing the quoted value and its comma leaves four parts, so the present code skips the block and returns null without any exception. The new code returns null as well, and the warning says that 4 parts remain and 6 are expected. The correct example from the doc comment still gives Color 16746496 and Sim 90, and it produces no message.

For the destination I choose the `TraceWriter` of the `JsonSerializer` that ReadJson and WriteJson already receive. Json.NET provides it for exactly this purpose, and the application decides whether to set one. The Script code attaches this converter through `[JsonConverter(typeof(MultiColorConverter))]`, so the serializer creates the instance itself. A logger passed to a constructor would therefore be awkward to supply, and a static logger would force one destination on every user of the models.

Letting the exception escape from the string branch would be the loudest diagnostic, but it would also change behaviour. A script with one bad colour that loads today could stop loading, and the doc comment explicitly promises null for a parsing failure. I keep that promise and only add the report.

The exception from `int.Parse` or `Convert.ToInt32` does not know which part it was given. A small `ParsePart` helper therefore does the conversion and, on failure, throws a `FormatException` that names the part, quotes its text and keeps the original exception as the inner one. It treats index 0 as hex and the others as decimal, which matches the calls it replaces. The names come from one ordered array, and the message text is only built when a conversion fails.

The missing quote marks need an explicit test before `Substring`. The existing comment says that `Substring` throws in that case, but this does not always hold. If the only quote mark is at index 0, `startPos` is 0 and `lastPos` is -1, so the call is `Substring(0, 0)` and returns an empty string. The code then removes every comma and ends with one part, which would produce a misleading message about the count. Checking `lastPos < 0` covers both no quote mark and a single one, because the second search starts at index 0 when the first finds nothing. The comment has to change with it.

Throwing a `FormatException` for the quote marks and for the count brings all three failures to the same catch, so there is one place that reports them. The count case now costs an exception that it did not cost before, but only for malformed text, and it never leaves the method. Blank strings are a different matter, because they hold no colour that could be lost. I leave them silent and say so in the doc comment, since a warning for each empty entry would probably bury the useful ones.

The array form has a related gap. With fewer than seven elements, indexing into `jar` throws an out-of-range exception that says nothing about the array. With more than seven, the extra elements are dropped without notice. I report any count other than seven, together with the compact array text, before the elements are read. A short array still throws the same exception afterwards, and a long one still yields the same MultiColor.

I do not wrap the array reads in a try block. An element of the wrong type already fails with an exception, so it is not a silent loss, and catching it only to rethrow would add more structure than information. The `jar != null` test in the new condition makes sure that the diagnostic itself does not introduce a new failure point.

On the writing side, a value that is not a MultiColor returns immediately and leaves no output. That probably happens only when the converter is attached to the wrong member, which is precisely the kind of mistake a warning should reveal. The message names the runtime type, or null, and gives the writer's path. Writers get no line information, so the helper accepts null for that argument.

`TraceWarning` checks the writer and its `LevelFilter` first, so nothing is sent when no trace writer is set or when it only accepts errors. It reads `serializer?.TraceWriter`, because the string branch does not otherwise use the serializer and a direct call with null there should keep working. Line information is optional too: the helper adds it only when the reader implements `IJsonLineInfo` and `HasLineInfo` returns true. For an array the position is where the reader stands after the array has been read, so the path is the more precise guide in that case.

Tests can use Json.NET's `MemoryTraceWriter`. They should pin that the `9O` string returns null with one converter warning naming Sim, that a string with a single leading quote mark reports the missing quotes, and that four parts are reported as four. They should also check that a six-element array warns and still throws, that an eight-element array warns and still returns the first seven values, and that valid or blank strings give no converter warning. One more case with the filter at Error should show that these warnings are suppressed.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalvaTro.Models.JsonConverters
 {
@@ -16,6 +17,16 @@
         public override bool CanRead => true;
         public override bool CanWrite => true;
 
+        /// <summary>
+        /// Names of the parts left in the string form once the quoted value is taken out, in order.
+        /// </summary>
+        private static readonly string[] PartNames = { "Color", "Sim", "X1", "Y1", "X2", "Y2" };
+
+        /// <summary>
+        /// Number of elements in the array form.
+        /// </summary>
+        private const int ArrayLength = 7;
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(MultiColor);
@@ -24,7 +35,9 @@
         /// <summary>
         /// The string form holds a hex colour, one quoted value, then sim, x1, y1, x2 and y2. For
         /// example, {ff8800,"abc",90,0,0,100,200} gives Color 16746496 and Sim 90. Any failure
-        /// while parsing, or a JSON null, returns null.
+        /// while parsing, or a JSON null, returns null. A parsing failure, or an array without
+        /// exactly seven elements, is also reported as a warning to the serializer's TraceWriter;
+        /// a blank string returns null without a report.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -43,40 +56,50 @@
 
                         // The quoted value is found by its first two quote marks and is kept with
                         // the quotes, so the example gives a Value of "abc" including its quote
-                        // marks. A string without two quote marks makes Substring throw, and the
-                        // catch below turns that into null.
+                        // marks. A string without two quote marks is rejected here, and the catch
+                        // below reports it and turns it into null.
                         int startPos = item.IndexOf('"');
 
                         int lastPos = item.IndexOf('"', startPos + 1);
 
+                        if (lastPos < 0)
+                        {
+                            throw new FormatException("there is no value between two quote marks");
+                        }
+
                         var value = item.Substring(startPos, lastPos - startPos + 1);
 
                         // Removing the quoted value and its trailing comma leaves six parts, with
-                        // the hex colour first; any other count falls through to null.
+                        // the hex colour first; any other count is reported and gives null.
                         var args = item.Replace(value + ",", "").Split(',');
 
                         if (args.Length == 6)
                         {
                             return new MultiColor()
                             {
-                                Color = Convert.ToInt32(args[0], 16),
+                                Color = ParsePart(args, 0),
 
                                 Value = value,
 
-                                Sim = int.Parse(args[1]),
-
-                                X1 = int.Parse(args[2]),
-
-                                Y1 = int.Parse(args[3]),
-
-                                X2 = int.Parse(args[4]),
-
-                                Y2 = int.Parse(args[5])
+                                Sim = ParsePart(args, 1),
+
+                                X1 = ParsePart(args, 2),
+
+                                Y1 = ParsePart(args, 3),
+
+                                X2 = ParsePart(args, 4),
+
+                                Y2 = ParsePart(args, 5)
                             };
                         }
+
+                        throw new FormatException($"{args.Length} parts remain after taking out the quoted value and its comma, {PartNames.Length} expected");
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceWarning(serializer, reader.Path, reader as IJsonLineInfo, $"String '{reader.Value}' is read as null: {ex.Message}.", ex);
+                }
 
                 return null;
             }
@@ -85,6 +108,13 @@
             // write order.
             var jar = serializer.Deserialize<Newtonsoft.Json.Linq.JArray>(reader);
 
+            // A short array still throws below, and a long one still loses its extra elements, so
+            // the count is reported before the elements are read.
+            if (jar != null && jar.Count != ArrayLength)
+            {
+                TraceWarning(serializer, reader.Path, reader as IJsonLineInfo, $"Array {jar.ToString(Formatting.None)} has {jar.Count} elements, {ArrayLength} expected.");
+            }
+
             return new MultiColor()
             {
                 Color = jar[0].Value<int>(),
@@ -104,12 +134,58 @@
         }
 
         /// <summary>
-        /// A value that is not a MultiColor writes nothing. Value is written as stored, including
+        /// Parses one numeric part of the string form, the first as hex and the others as decimal.
+        /// A failure names the part and its text.
+        /// </summary>
+        private static int ParsePart(string[] args, int index)
+        {
+            try
+            {
+                return index == 0 ? Convert.ToInt32(args[index], 16) : int.Parse(args[index]);
+            }
+            catch (Exception ex)
+            {
+                var format = index == 0 ? "hex" : "decimal";
+
+                throw new FormatException($"{PartNames[index]} '{args[index]}' is not a valid 32-bit {format} integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a warning to the serializer's TraceWriter, if there is one that accepts warnings.
+        /// The line and position are added when lineInfo has them.
+        /// </summary>
+        private static void TraceWarning(JsonSerializer serializer, string path, IJsonLineInfo lineInfo, string problem, Exception ex = null)
+        {
+            var traceWriter = serializer?.TraceWriter;
+
+            if (traceWriter == null || traceWriter.LevelFilter < TraceLevel.Warning) return;
+
+            var message = $"{nameof(MultiColorConverter)}: {problem} Path '{path}'";
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            traceWriter.Trace(TraceLevel.Warning, message + ".", ex);
+        }
+
+        /// <summary>
+        /// A value that is not a MultiColor writes nothing and is reported as a warning to the
+        /// serializer's TraceWriter. Value is written as stored, including
         /// its quote marks when it came from the string form.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            if (!(value is MultiColor multiColor)) return;
+            if (!(value is MultiColor multiColor))
+            {
+                var typeName = value?.GetType().FullName ?? "null";
+
+                TraceWarning(serializer, writer.Path, null, $"Nothing is written for a value of type {typeName}, MultiColor expected.");
+
+                return;
+            }
 
             writer.WriteStartArray();
 
